In the connection selector, once "(Driver)" is chosen there is no direct way to swap its printer. The user has to pick "(Ninguna)" first, which wipes the current printer, and cancelling the printer list afterwards leaves the terminal with no connection at all.

Let the user change the printer while "(Driver)" stays selected, by clicking the printer name or pressing F2 on the drop-down. Cancelling must keep the current printer. The pointer and a short hint should show when this is available. A read-only control must not allow it. First-time selection keeps working as it does now.

The control opens its printer browser from one place only, the branch of cmbTipoConexion_SelectedIndexChanged that writes the result of _Browser_Impresoras into lbImpresora. That event is raised when the selected index changes, and choosing the row that is already selected is not a change. So with "(Driver)" in place, opening the drop-down and picking "(Driver)" again does nothing, and the browser stays shut.

The only route left to the user is a detour: go to "(Ninguna)" and come back to "(Driver)". The first half already costs something, because, as the comment in that branch says, landing on "(Ninguna)" clears the label and stores "0". The old printer name is gone before the browser has even appeared.

The second half makes it worse. If the browser returns a blank name, the branch sets SelectedIndex to 0. That is reasonable for a first pick, since the type was something else a moment earlier, but a user who only wanted to look at the list and then backed out ends with no connection.

Take a control holding _TipoConexion "1" and _NombreImpresora "TICKET". Today the user picks "(Ninguna)" and the pair becomes "0" and "". Then "(Driver)" is picked, the browser opens, the user cancels, and the pair is still "0" and "". Unless the user remembers the old name and goes through the list again, the setting is lost.

With the new path the user clicks the name "TICKET" and the browser opens while the type remains "1". Cancelling gives a blank result, _Cambiar_Impresora ignores it, and the pair is still "1" and "TICKET". Choosing "COCINA" goes through the _NombreImpresora property, so the pair becomes "1" and "COCINA" and the host reads the new value exactly where it reads it now.

I could instead make the existing handler remember the last printer and restore it when the browser is cancelled. I decide against that: the detour through "(Ninguna)" would remain, and a cancelled pick would sometimes mean "none" and sometimes "whatever was there before", depending on history the user cannot see. Keeping the first pick as it is and giving the swap its own entry makes each cancel easy to predict. Only the comment in that branch needs a touch, so it says why the two cases differ.

Another candidate is SelectionChangeCommitted on the drop-down, hoping to catch a second pick of the same row. I would then have to coordinate two events for a single user action, because a real change raises SelectedIndexChanged as well, and the browser could open twice. A click on the label has no such overlap.

The label alone is not quite enough. A host can set _TipoConexion to "1" while the printer name is blank, and then there may be little or nothing to click. Keyboard users would be left out too. F2 on the drop-down covers both, and I ignore it while the list is open, so it does not interfere with a choice still in progress. I compare KeyData rather than KeyCode, so combinations with Ctrl, Shift or Alt are left alone.

Whether a swap is allowed comes down to two facts, gathered in _PuedeCambiarImpresora: the control is not read-only and the stored type is "1". I use the stored type instead of the selected index because it is the value the host sees. It also helps during a first pick: the browser is opened before the new type is stored, so the swap path is not yet active at that moment.

Read-only needs particular care. Today the _ReadOnly setter disables only the drop-down, which is sufficient while the drop-down is the only thing the user can operate. Once the label reacts to clicks that is no longer true, because a label stays active when its neighbour is disabled. The check therefore belongs in the shared condition, and the comment in the setter has to say that the swap is blocked as well. Both properties remain settable from code.

A clickable label gives no sign of itself, so _Refrescar_Ayuda switches the pointer to a hand and sets a short tooltip on both the label and the drop-down, clearing them when the swap is unavailable. It depends only on the type and the read-only flag, so it runs at the end of those two setters and once in the constructor. The type setter can be re-entered through the selection change, but running the refresh twice gives the same result. The ToolTip is created in a field initializer so it exists before anything in the constructor can reach a setter, and it is disposed together with the control.

For hosts nothing changes at the interface. The forms that embed the control assign "" to _NombreImpresora, false to _ReadOnly and "0" to _TipoConexion when they are built. Under the new lines those values give the default pointer and empty hints, since the type is not "1". If a host form previews keys and already uses F2 itself, it would probably get the key first, so that is worth checking on the real screens.

On the mouse side I listen to MouseClick and accept only the left button, so a right click on the name does not throw up a modal window. A tap on a touch screen normally arrives as a left click, so the same handler should serve touch terminals without extra work. The browser itself is reused as it is, which means its title, its columns and the touch or normal style are chosen in one place for both routes.

A test should pin the swap from both sides. Starting from "1" and "TICKET", a cancelled browser leaves both values untouched and a chosen name replaces only the printer. With _ReadOnly true, or with type "0", neither the click nor F2 opens anything. A first pick of "(Driver)" that is cancelled must still end at "0" with a blank name. Since the browser is modal and created inside the control, these checks are most likely done by hand, unless someone first gives the tests a way to stand in for it.

@@ -2,6 +2,8 @@
  * A user control that pairs a drop-down of connection types with a label showing a chosen printer
  * name. The constructor binds the drop-down to an in-memory table with codes 0 and 1. When the
  * user picks code 1, a modal printer browser opens, and an empty result resets the choice to 0.
+ * While code 1 is in place, a click on the label or F2 on the drop-down opens the browser again
+ * to swap the printer, and an empty result then keeps the current one.
  * The _TipoConexion and _NombreImpresora properties hold the state the host reads and writes. A
  * flag set by the _TipoConexion setter keeps its own selection change from reopening the browser.
  */
@@ -22,6 +24,11 @@
         /// skips the browser and leaves the label alone.
         /// </summary>
         private Boolean _lCambioInterno = false;
+        /// <summary>
+        /// Hints shown on the label and the drop-down while the printer can be swapped. Created
+        /// here so that it exists before the constructor triggers any property setter.
+        /// </summary>
+        private ToolTip _oAyuda = new ToolTip();
 
         /// <summary>
         /// Read only when the control is not yet on a parent form, to choose the touch or normal
@@ -46,6 +53,9 @@
                 _lCambioInterno = true;
                 cmbTipoConexion.SelectedValue = _cTipoConexion;
                 _lCambioInterno = false;
+
+                // The printer can only be swapped with type "1", so the hints follow the type.
+                _Refrescar_Ayuda();
             }
         }
 
@@ -75,8 +85,10 @@
             set
             {
                 _lReadOnly = value;
-                // Only the drop-down is disabled; both properties can still be set from code.
+                // The drop-down is disabled and the label stops reacting to clicks; both
+                // properties can still be set from code.
                 cmbTipoConexion.Enabled = !_lReadOnly;
+                _Refrescar_Ayuda();
             }
         }
         public cmbConexion()
@@ -96,6 +108,14 @@
             this.cmbTipoConexion.DataSource = dtTipoConexion;
             this.cmbTipoConexion.ValueMember = "codigo";
             this.cmbTipoConexion.DisplayMember = "nombre";
+
+            // Two ways to swap the printer without going through "(Ninguna)". The key also
+            // serves when the label is blank and there is nothing to click.
+            this.lbImpresora.MouseClick += new MouseEventHandler(lbImpresora_MouseClick);
+            this.cmbTipoConexion.KeyDown += new KeyEventHandler(cmbTipoConexion_KeyDown);
+            this.Disposed += new EventHandler(cmbConexion_Disposed);
+
+            _Refrescar_Ayuda();
         }
 
         private void cmbTipoConexion_SelectedIndexChanged(object sender, EventArgs e)
@@ -112,7 +132,9 @@
                         lbImpresora.Text = _Browser_Impresoras();
                         if (string.IsNullOrWhiteSpace(lbImpresora.Text))
                         {
-                            // When the browser is cancelled, the choice reverts to "(Ninguna)".
+                            // When the browser is cancelled here, the choice reverts to
+                            // "(Ninguna)", because "(Driver)" was not in place before this pick.
+                            // A cancelled swap keeps its printer, see _Cambiar_Impresora.
                             // This re-enters the handler, which clears the label and stores "0".
                             cmbTipoConexion.SelectedIndex = 0;
                         }
@@ -139,6 +161,75 @@
         }
 
         /// <summary>
+        /// True when the user may swap the printer: the type is "(Driver)" and the control is not
+        /// read-only.
+        /// </summary>
+        private Boolean _PuedeCambiarImpresora()
+        {
+            return !_lReadOnly && _cTipoConexion == "1";
+        }
+
+        /// <summary>
+        /// Shows the hand pointer and the hints only while the printer can be swapped.
+        /// </summary>
+        private void _Refrescar_Ayuda()
+        {
+            string cAyudaNombre = "";
+            string cAyudaTipo = "";
+
+            if (_PuedeCambiarImpresora())
+            {
+                cAyudaNombre = "Pulse para cambiar la impresora";
+                cAyudaTipo = "F2: cambiar la impresora";
+                lbImpresora.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                lbImpresora.Cursor = Cursors.Default;
+            }
+
+            _oAyuda.SetToolTip(lbImpresora, cAyudaNombre);
+            _oAyuda.SetToolTip(cmbTipoConexion, cAyudaTipo);
+        }
+
+        /// <summary>
+        /// Opens the browser to replace the current printer. The type is not touched, and an
+        /// empty result leaves the current printer as it is.
+        /// </summary>
+        private void _Cambiar_Impresora()
+        {
+            string cImpresora = _Browser_Impresoras();
+
+            if (!string.IsNullOrWhiteSpace(cImpresora))
+            {
+                _NombreImpresora = cImpresora;
+            }
+        }
+
+        private void lbImpresora_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _PuedeCambiarImpresora())
+            {
+                _Cambiar_Impresora();
+            }
+        }
+
+        private void cmbTipoConexion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open the user is still choosing a type, so the key is ignored.
+            if (e.KeyData == Keys.F2 && !cmbTipoConexion.DroppedDown && _PuedeCambiarImpresora())
+            {
+                e.Handled = true;
+                _Cambiar_Impresora();
+            }
+        }
+
+        private void cmbConexion_Disposed(object sender, EventArgs e)
+        {
+            _oAyuda.Dispose();
+        }
+
+        /// <summary>
         /// Returns the chosen printer name, or "" when the dialog is not closed with OK.
         /// </summary>
         private string _Browser_Impresoras()
